The enemy crossbow unit's battle code spells out the same rule about which statuses count as engaged with a target in two places, once positively and once negated. The conditions that end a stalemate are also spread over four separate checks with the same result. State the rule once and make the stalemate's exit easy to read, with no change in behaviour, so the two places cannot drift apart.

Update picks its first branch when TroopUnitStatus is TARGET_LOCK or DODGE. The stalemate callback asks the opposite question: it returns false when the status is neither TARGET_LOCK nor DODGE. These are one rule written twice, and the link between them matters, because the stalemate sets Agent.updateRotation to false and relies on something else to turn the unit. If someone adds a status to one condition and forgets the other, the unit either holds a stalemate without Update treating it as engaged, or drops out of a stalemate that Update still supports. Nothing in the present lines warns of that.

The callback has a second awkwardness. It opens with four separate if statements: no TroopUnitReference, no TargetSeeking, a target that is not alive, and a status outside the pair. All four return false and do nothing else. Some use braces and some do not, so a reader has to go through each one to learn that they amount to a single exit test before DirectlyCloseToTarget is called.

I put the status rule in a private property, IsFacingTargetStatus, placed just above Update, and have both places read it. The callback then becomes one condition joined with ||. I considered merging the checks while leaving the status comparison inline, but that keeps the duplication that is most likely to go wrong. I also considered moving the liveness and null checks into the property. That would be wrong for Update, which tests TargetSeeking inside its branch: a locked unit without a target must still enter that branch rather than fall through to the later ones. So the property covers status only.

Order is the main thing to preserve. The property dereferences TroopUnitReference, so the null test on it has to come first, and TargetSeeking has to be tested before IsUnitAlive is read. Short-circuiting gives exactly the sequence the separate statements have. With a live target and status DODGE, the present callback passes all four checks and moves on to the approach; under the new condition every operand is false, so it does the same. With a live target and status NONE, both inequalities hold today and the callback returns false; the property is then false, its negation is true, and the callback still returns false. In Update, TARGET_LOCK enters the first branch before and after, while TARGET_ATTACK still goes past it.

The class is attached to a battle object by its type name, and a private property does not touch that. The comment about leaving the two statuses early stays true but should cover the whole combined condition. A test should pin the callback's result for a missing unit, a missing target, a dead target, and each of TARGET_LOCK, DODGE and NONE with a live target, and confirm that only the two engaged statuses let the stalemate continue.

@@ -40,12 +40,25 @@
             };
         }
 
+        /// <summary>
+        /// True while the unit is locked on its target or dodging. Update faces the target in these
+        /// statuses, and a stalemate lasts only as long as one of them is set.
+        /// </summary>
+        private bool IsFacingTargetStatus
+        {
+            get
+            {
+                return TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_LOCK
+                    || TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE;
+            }
+        }
+
         private void Update()
         {
             if (IsInit() == false)
                 return;
 
-            if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_LOCK || TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE)
+            if (IsFacingTargetStatus)
             {
                 if (TargetSeeking != null)
                 {
@@ -147,20 +160,10 @@
             DetectTargets(12);
             yield return new WaitForTimeOut(duration, () =>
             {
-                if (TroopUnitReference == null)
-                    return false;
-
-                if (TargetSeeking == null)
-                    return false;
-
-                if (TargetSeeking.IsUnitAlive == false)
-                {
-                    return false;
-                }
-
-                // Leaving TARGET_LOCK or DODGE, for example through a command, ends the stalemate
-                // early.
-                if (TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.TARGET_LOCK && TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.DODGE)
+                // The stalemate ends early when the unit or its target is gone, or when the unit
+                // leaves TARGET_LOCK or DODGE, for example through a command.
+                if (TroopUnitReference == null || TargetSeeking == null ||
+                    TargetSeeking.IsUnitAlive == false || IsFacingTargetStatus == false)
                 {
                     return false;
                 }
